DatabaseExistsV1 answers "does not exist" whenever it finds no matching row in sys.databases. SQL Server hides rows there from a login that lacks the right permissions, so a database that is present but hidden is reported as absent, and a caller may act on that wrong answer, for instance by trying to create it.

When no match is found and the login is known to be unable to see every database, the procedure should fail with an error that names the database and the permission needed. Found databases, genuinely absent ones, and cases where the permissions cannot be evaluated should be answered as today. The parameters must not change.

The procedure opens a connection to the given server, selects the name from sys.databases where it equals @dbname, and sets exists to true if a non-empty name comes back. Any other outcome of that lookup leaves exists at false, so a missing row is read as proof that the database is absent.

That reading is too strong. sys.databases is a catalog view with metadata visibility rules. A login sees master, tempdb, the database it is connected to and the ones it owns. To see the rest it needs VIEW ANY DATABASE or ALTER ANY DATABASE on the server, or CREATE DATABASE in master. Without any of these the view simply returns fewer rows, with no error or warning.

So there are two different facts behind one false: the database is not there, or this login is not told about it. The public role normally holds VIEW ANY DATABASE, which is why the difference is easy to miss, but on a server where that grant is withdrawn the answer becomes unreliable. A caller that checks existence before creating or attaching something probably then goes down the wrong path and fails later, with a message that has little to do with the cause.

Take a login with none of those permissions and a database called Archive that belongs to someone else. Today the select returns no row, databaseName is null, the condition fails, and exists is false although Archive is on the server. With the new lines the lookup still gives null, but the visibility query then returns 0, the procedure raises an error naming Archive, and the existing catch block passes it to RaiseError.

Now take a login that does hold VIEW ANY DATABASE and a name, Missing, that matches nothing. The lookup gives null, the visibility query returns 1, nothing is raised, and exists stays false exactly as it does now. If the same login asks for Archive, the name comes back, exists becomes true, and the permissions are never examined. The additional round trip is therefore paid only when no row is found.

I look for the row first and ask about permissions second, on purpose. A login without broad permissions can still see a database it owns, and a positive answer is trustworthy whatever else is hidden. Checking permissions up front would turn those correct answers into errors, which is a regression for callers who are well served today.

Another route is to add a second output, or to widen exists into something with three states. I reject it because the parameters form the contract of the stored procedure, and the mapping attributes on the Output structure tie Exists to position 3 as a bit. Callers would have to change before they gained anything, and one that ignored the new value would still believe the wrong answer. An error cannot be ignored in that way.

The error also fits what the method already does. It catches SqlException and hands it to RaiseError, so failures to connect or query already travel that way. SqlException has no public constructor, so I let the server produce it: RAISERROR with severity 16 on the open connection makes ExecuteNonQuery throw, and the same catch block takes over. How RaiseError finally presents the text to the client is still to be checked, but it receives the same kind of exception as before.

The permission test uses HAS_PERMS_BY_NAME, with NULL for both securable and class where the server itself is meant. It runs on the connection that made the lookup, so it is evaluated on the target server for the same login. That matters because the login on the remote side need not be the one that called the procedure. Effective permissions are what the function reports, so rights that come through role membership are counted too.

The three tests are joined so that the query yields 0 only when every one of them is exactly 0. HAS_PERMS_BY_NAME returns NULL when it cannot evaluate a permission, and a comparison with NULL is not true, so the CASE falls to 1 and the old answer of false stands. I prefer that side of the doubt: the procedure refuses to answer only when it knows the permissions are missing, and a server that cannot evaluate one of them does not suddenly start failing.

Odd names need a little thought. The database name goes into RAISERROR as an argument for %s and not into the format text, so a percent sign in a name is harmless. An empty name matches no row and follows the same path as any other unmatched name: false with enough permission, an error without it. The name stays a parameter in both the lookup and the raising statement.

With three statements in play, I keep them as named constants at the top of the class and let the method read as lookup, then decision. The lookup text itself stays as it is. The two new steps become small private helpers, one that answers whether every database is visible and one that raises the error, so the nested using blocks do not grow deeper.

The comments have to follow. The Transact-SQL translation above the class describes the procedure step by step and would be wrong if it still ended at setting @Exists to 1, so it gains the new branch, with a remark that the permissions are those on @ServerName. The header, the class summary and the Exists field should also say that false no longer covers a database known to be possibly hidden.

Tests should pin down four cases against a real server: a login with VIEW ANY DATABASE gets true for a present database and false for an absent one; a login denied that permission, and without the other two, gets true for a database it owns; and the same login gets an error carrying the requested name for a database it does not own. The last case should be repeated with a name that does not exist at all, since the procedure cannot tell the two apart and must not pretend to.

@@ -7,6 +7,8 @@
 //
 //      Stored Procedure: DatabaseExistsV1
 //      Stored procedure to check the existence of database.
+//      Raises an error when the database is not found but may be hidden
+//      from the login that is used for the connection.
 //
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -21,6 +23,9 @@
     /// <summary>
     /// Stored procedure DatabaseExistsV1.
     /// Stored procedure to check the existence of database.
+    /// SQL Server hides rows of sys.databases from logins without sufficient permissions.
+    /// If the database is not found and the login is known to lack these permissions,
+    /// an error is raised instead of reporting that the database does not exist.
     /// </summary>
     /// Minimal translation of the Transact-SQL code:
     /// CREATE PROCEDURE [dbo].[DatabaseExistsV1]
@@ -40,6 +45,11 @@
     ///  EXEC sp_executesql @StringToExecute, N'@name sysname OUT, @DatabaseName sysname', @name OUT, @DatabaseName
     ///  IF (@name IS NOT NULL)
     ///   SET @Exists = 1
+    ///  -- the permissions are those of the login used on @ServerName
+    ///  ELSE IF (HAS_PERMS_BY_NAME(NULL, NULL, 'VIEW ANY DATABASE') = 0
+    ///    AND HAS_PERMS_BY_NAME(NULL, NULL, 'ALTER ANY DATABASE') = 0
+    ///    AND HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE') = 0)
+    ///   RAISERROR(@HiddenDatabaseMessage, 16, 1, @DatabaseName)
     /// END
     public class DatabaseExistsV1 :
         GatewayStoredProcedure<
@@ -49,6 +59,34 @@
             DatabaseExistsV1.Variables
         >
     {
+        /// <summary>
+        /// Looks up the database by name.
+        /// </summary>
+        private const string FindDatabaseQuery =
+            @"SELECT sys.databases.name FROM sys.databases WHERE sys.databases.name = @dbname";
+
+        /// <summary>
+        /// Returns 0 if the login has none of the permissions that make every row of
+        /// sys.databases visible, otherwise 1. A permission that cannot be evaluated
+        /// is NULL and leads to 1.
+        /// </summary>
+        private const string DatabaseVisibilityQuery =
+            @"SELECT CASE
+                WHEN HAS_PERMS_BY_NAME(NULL, NULL, 'VIEW ANY DATABASE') = 0
+                    AND HAS_PERMS_BY_NAME(NULL, NULL, 'ALTER ANY DATABASE') = 0
+                    AND HAS_PERMS_BY_NAME('master', 'DATABASE', 'CREATE DATABASE') = 0
+                THEN 0
+                ELSE 1
+            END";
+
+        /// <summary>
+        /// Raises the error for a database that may exist but is hidden from the login.
+        /// </summary>
+        private const string RaiseHiddenDatabaseStatement =
+            @"RAISERROR(
+                N'Cannot determine whether database ''%s'' exists. The login used for the connection needs the VIEW ANY DATABASE permission.',
+                16, 1, @dbname)";
+
         [StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -72,7 +110,7 @@
                     connection.Open();
                     using (SqlCommand procCommand = CreateCommand(
                         connection, 
-                        @"SELECT sys.databases.name FROM sys.databases WHERE sys.databases.name = @dbname")
+                        FindDatabaseQuery)
                     )
                     {
                         procCommand.Parameters.AddWithValue("@dbname", database);
@@ -82,12 +120,42 @@
                         {
                             exists = true;
                         }
+                        else if (!CanSeeEveryDatabase(connection))
+                        {
+                            // A missing row proves nothing for this login
+                            RaiseHiddenDatabase(connection, database);
+                        }
                     }
                 }
             }
             catch (SqlException exception)
             {
                 RaiseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the login of the connection can see every row of sys.databases.
+        /// Returns false only if the necessary permissions are known to be missing.
+        /// </summary>
+        private static bool CanSeeEveryDatabase(SqlConnection connection)
+        {
+            using (SqlCommand visibilityCommand = CreateCommand(connection, DatabaseVisibilityQuery))
+            {
+                return (int)visibilityCommand.ExecuteScalar() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the server raise the error for a possibly hidden database, so that it
+        /// reaches the caller as SqlException like any other failure of the procedure.
+        /// </summary>
+        private static void RaiseHiddenDatabase(SqlConnection connection, string database)
+        {
+            using (SqlCommand raiseCommand = CreateCommand(connection, RaiseHiddenDatabaseStatement))
+            {
+                raiseCommand.Parameters.AddWithValue("@dbname", database);
+                raiseCommand.ExecuteNonQuery();
             }
         }
 
@@ -120,6 +188,10 @@
         /// </summary>
         public struct Output
         {
+            /// <summary>
+            /// True if the database was found. A database that was not found but is
+            /// known to be possibly hidden from the login is reported as an error.
+            /// </summary>
             [OutputMapping(3, System.Data.SqlDbType.Bit)]
             public bool Exists;
         }
